The data locator can point at one environment folder of a tenant, but it cannot say which environments a tenant's file share actually holds. Callers that need to check for existing environments, or to go through all of them, must rebuild the Environments path and list the share themselves. The locator should give the names of the environment folders that exist, and an empty result when there are none.

Today GetEnvironmentDirectoryAsync fetches the tenant's data root, which is the root of the share named share- plus the tenant name. It then returns a reference built from the literal "Environments/" plus the environment name. That reference is never checked, so the locator only answers "where would environment X live". It never answers "which environments are there". The folder name "Environments" is also written only inside that one concatenation. Any caller that wants to list the folders has to repeat the literal and hope it stays in step.

I want a method that takes a Tenant, resolves the same root through GetDataRootAsync, and returns the names of the subdirectories under Environments. To keep the listing and the single-environment lookup tied to the same folder, I move "Environments" into a private constant, EnvironmentsFolderName. GetEnvironmentDirectoryAsync then builds EnvironmentsFolderName + "/" + name, which gives exactly the same string as before. For tenant acme and environment Demo it still yields share-acme/Environments/Demo, so the comment there stays true. Exposing the Environments directory itself and letting callers list it would also work. But every caller would then have to deal with continuation tokens and filter out plain files. A list of names matches what callers actually work with, because they pass names into SaasEnvironment.

The listing uses ListFilesAndDirectoriesSegmentedAsync on the Environments directory and loops until the continuation token comes back null, so a share with many environments is not cut off after the first segment. Only CloudFileDirectory items count. A stray file placed directly under Environments is not an environment and is skipped. I return the directory's Name, the last path segment, so a folder at share-acme/Environments/Demo gives "Demo". That name can be passed straight back into a SaasEnvironment. The result type is IReadOnlyList<string>, which needs a System.Collections.Generic import.

The main edge case is a tenant whose Environments folder does not exist yet, for example right after the share is provisioned. Listing a missing directory raises a storage exception. So I check ExistsAsync first and return an empty list in that case. I expect that check also returns false rather than throwing when the whole share is missing, though that still has to be confirmed against the storage client. Example: a tenant with folders Demo and Prod and a file readme.txt under Environments gives ["Demo", "Prod"]. A brand-new tenant with no Environments folder gives []. The order is whatever the service returns, and I do not sort or promise an order. Like every other method here, the call fetches the storage key again through GetDataRootAsync.

Existing callers do not change. GetEnvironmentDirectoryAsync returns the same reference as before. The other methods and GetMainFileShareName are untouched, and IDataLocator stays as it is, because the tests use DataLocator directly. A test should create a couple of environment directories plus one loose file under Environments for a tenant. It should assert that the new method returns exactly those directory names, and that a tenant without the folder gets an empty list instead of an exception.

@@ -5,6 +5,7 @@
  * also yields a connection string and an Azure Files source for the XML importer. Each call
  * fetches the key again.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using SOLVOTOR.CalvaVex.Environment.Management.Azure;
 using SOLVOTOR.CalvaVex.Environment.Management.DBToolkit.ImportFromDataXml.Sources;
@@ -50,8 +51,39 @@
         {
             var root = await GetDataRootAsync(saasEnvironment.Tenant);
             // Example: tenant acme and environment Demo give share-acme/Environments/Demo.
-            return root.GetDirectoryReference("Environments/" + saasEnvironment.EnvironmentName);
+            return root.GetDirectoryReference(EnvironmentsFolderName + "/" + saasEnvironment.EnvironmentName);
         }
+
+        /// <summary>
+        /// Lists the names of the environment folders that exist in the tenant's file share. Returns an
+        /// empty list when the Environments folder does not exist yet; plain files are ignored.
+        /// </summary>
+        public async Task<IReadOnlyList<string>> GetEnvironmentNamesAsync(Tenant tenant)
+        {
+            var root = await GetDataRootAsync(tenant);
+            var environmentsDirectory = root.GetDirectoryReference(EnvironmentsFolderName);
+            var names = new List<string>();
+            if (!await environmentsDirectory.ExistsAsync())
+            {
+                return names;
+            }
+            FileContinuationToken token = null;
+            do
+            {
+                var segment = await environmentsDirectory.ListFilesAndDirectoriesSegmentedAsync(token);
+                foreach (var item in segment.Results)
+                {
+                    if (item is CloudFileDirectory directory)
+                    {
+                        names.Add(directory.Name);
+                    }
+                }
+                token = segment.ContinuationToken;
+            } while (token != null);
+            return names;
+        }
+
+        private const string EnvironmentsFolderName = "Environments";
 
         public async Task<Source> GetDataXmlImporterSourceAsync(Tenant tenant)
         {
